GenerateFileAsDefault can fail at two points, when the template is parsed and when its class is compiled, but it judges both in one place at the end. To do that it carries a compile result that may be null, keeps the whole compile step nested in a condition, and then works out which error list applies. Reading the method means tracking that null all the way through.

Please make the flow straight, so that each step's errors are dealt with where they arise. Logging, exception type, message text and generated output must stay as they are.

The method does its work in order: parse the template, read its settings, compile the generated class, run it. The control flow hides that order. results starts as null, the compile step sits inside a check that pt.Errors has no errors, and after the block a conditional expression picks pt.Errors when results is null and results.Errors otherwise. Only then does the single HasErrors test decide whether to call host.LogErrors and throw. So null serves as a code for "parsing failed", and the reader has to decode it twice: once in the conditional expression, and once more at results.CompiledAssembly, which is safe only because a null results always implies a throw just before it.

The cause is that the log-and-throw part exists only once and both steps have to be steered towards it. If I give that part a small private method taking the host, the template name and an error collection, each step can call it directly. Parse errors stop the method before any compile unit is built, compile errors stop it right after the compiler returns, and results can be declared where it gets its value. The nesting, the null and the choice between two lists all go away together.

I considered simply repeating the log-and-throw block after each step. That also flattens the method, but it leaves the message text in two copies that can drift apart. Moving the compile step into its own method while keeping the conditional would shorten the public method, yet the null would remain and merely cross a method boundary. I also leave the two loops over references alone: they look similar, but one adds names as given and the other passes each through host.ResolveAssemblyReference, so merging them would hide a real difference.

The position of the first check matters. It has to come after TemplatingEngine.GetSettings, not straight after ParsedTemplate.FromText, because the current test on pt.Errors also runs after GetSettings, and that call receives pt and can probably add errors to it. Checking earlier would let such errors slip through to the compiler. In the same way I do not look at pt.Errors again after GenerateCompileUnit, since today only results.Errors counts once compilation has happened.

Take a template named Model.tt whose parsing yields one error. Today the block is skipped, results stays null, errors becomes pt.Errors, the host gets that collection, and an InvalidOperationException starting with "Template Model.tt has errors: " is thrown. With the new flow the first check sees the same collection and does the same two things in the same order. If parsing is clean but the class does not compile, today errors becomes results.Errors; the new second check is handed that very collection. If the compiler reports only warnings, HasErrors is false in both versions and the method goes on to create the transformation. The message still quotes errors[0], which may be a warning when one precedes the first real error; that is existing behaviour and I keep it, since the text is meant to stay.

For callers nothing changes in the signature or the outcome. SWalker calls the method with a host, a template and a target path, and that call compiles and behaves as before. The one trace of the change is an extra frame in the stack trace of the exception. The class summary describes parsing, compiling and running but says nothing about failure, so I add a sentence stating that errors in either of the first two steps go to the host and stop the run. That is already true, and it is the rule the straight flow now expresses.

Tests should pin three cases: a template with a parse error, one that parses but does not compile, and a valid one. The first two should assert that LogErrors receives the errors once, that InvalidOperationException carries the template name, and that no target file is written. The third should assert the file's content.

@@ -11,7 +11,8 @@
     /// Runs a T4 template that is embedded in this assembly and writes its output to a file. The
     /// template is parsed and turned into a class by the Mono.TextTemplating engine; the class is
     /// compiled by the CodeDom C# compiler of the running framework (mcs under Mono, which has no
-    /// csc for the engine's own compiler), then run with the host.
+    /// csc for the engine's own compiler), then run with the host. Errors found while parsing or
+    /// compiling are handed to the host and stop the run with an exception.
     /// </summary>
     public static class TemplateGenerator
     {
@@ -29,29 +30,22 @@
 
             ParsedTemplate pt = ParsedTemplate.FromText(content, host);
             TemplateSettings settings = TemplatingEngine.GetSettings(host, pt);
-            CompilerResults results = null;
-            if (!pt.Errors.HasErrors)
+            ThrowIfErrors(host, template, pt.Errors);
+
+            CodeCompileUnit unit = TemplatingEngine.GenerateCompileUnit(host, content, pt, settings);
+            CompilerParameters parameters = new CompilerParameters();
+            parameters.GenerateInMemory = true;
+            parameters.ReferencedAssemblies.Add(typeof(TemplatingEngine).Assembly.Location);
+            foreach (string reference in host.StandardAssemblyReferences)
             {
-                CodeCompileUnit unit = TemplatingEngine.GenerateCompileUnit(host, content, pt, settings);
-                CompilerParameters parameters = new CompilerParameters();
-                parameters.GenerateInMemory = true;
-                parameters.ReferencedAssemblies.Add(typeof(TemplatingEngine).Assembly.Location);
-                foreach (string reference in host.StandardAssemblyReferences)
-                {
-                    parameters.ReferencedAssemblies.Add(reference);
-                }
-                foreach (string reference in settings.Assemblies)
-                {
-                    parameters.ReferencedAssemblies.Add(host.ResolveAssemblyReference(reference));
-                }
-                results = new CSharpCodeProvider().CompileAssemblyFromDom(parameters, unit);
+                parameters.ReferencedAssemblies.Add(reference);
             }
-            CompilerErrorCollection errors = results == null ? pt.Errors : results.Errors;
-            if (errors.HasErrors)
+            foreach (string reference in settings.Assemblies)
             {
-                host.LogErrors(errors);
-                throw new InvalidOperationException("Template " + template + " has errors: " + errors[0]);
+                parameters.ReferencedAssemblies.Add(host.ResolveAssemblyReference(reference));
             }
+            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromDom(parameters, unit);
+            ThrowIfErrors(host, template, results.Errors);
 
             Type type = results.CompiledAssembly.GetType(settings.GetFullName());
             object transformation = Activator.CreateInstance(type);
@@ -59,5 +53,14 @@
             type.GetMethod("Initialize").Invoke(transformation, null);
             File.WriteAllText(target, (string)type.GetMethod("TransformText").Invoke(transformation, null));
         }
+
+        private static void ThrowIfErrors(CSCodeGenHost host, string template, CompilerErrorCollection errors)
+        {
+            if (errors.HasErrors)
+            {
+                host.LogErrors(errors);
+                throw new InvalidOperationException("Template " + template + " has errors: " + errors[0]);
+            }
+        }
     }
 }
